With spatial voice on, a dead player's voice is moved to the body once, when the game recomputes voice effects as a talk window opens. For the rest of that window nothing updates it. If teammates carry the body or it keeps falling, the voice still comes from where the body lay when the window opened. Changes to the range or volume scale also wait until the next window. While a window is open, the voice should stay on the body as it moves, and scale changes should apply at once.

Today the spatial part of the feature lives entirely in PlaceAtBody. ApplyOverrides calls it, and ApplyOverrides is the postfix of the game's voice-effect update. PlaceAtBody saves the source's original volume, distances and position in Originals. It then puts the transform at the first body part, or at the body itself, sets spatialBlend to 1, scales minDistance, maxDistance and volume by the effective range and volume scales, and turns off set2D. Nothing touches the source again until the next time the game's voice update runs.

That next run is rare. Update only invokes Game.UpdatePlayerVoiceEffects when some player's window changes state or a dead player is alive again. So for a whole talk window, the source sits at the spot the body occupied in the frame the window opened. A ragdoll that is still settling, a body dragged back to the ship, or a body knocked down a slope all leave the voice hanging in the air behind them. The game may also reposition the voice object itself while we are not looking. In that case the override would last only until the game's next write, and nothing would put it back. The scale settings have the same problem: a user who changes EffectiveRangeScale while a friend is talking hears no difference until the next window.

Here is an example. A dead player's window opens with the body at some point A. A teammate then carries it twenty metres away. Under the present lines, the voice is heard at A for the entire window, then restored when the window closes. Under the new lines, the transform is set every frame to the first body part's position, so the voice moves with the carrier. Take a second case: a source whose original maxDistance is 50, with the range scale raised from 1 to 2 mid-window. Today it keeps a maxDistance of 50 until the window ends. With the change, the next frame sets it to 100, because every frame recomputes it from the saved original rather than from the already scaled value.

One way to solve this would be to call Game.UpdatePlayerVoiceEffects every frame and let the postfix place everyone again. That would make the game redo all of its own voice work each frame, and the game's update is not meant to run that often. The targeted route is to remember which sources we moved and for whom, and refresh only those. So I am adding a small static dictionary from AudioSource to PlayerControllerB next to Originals. It lists the sources currently held at a body and the dead player each belongs to.

The refresh belongs in LateUpdate rather than Update. LateUpdate runs after every component's Update, including whatever the game does with its voice objects. Doing it there means our position is the last one written before the frame's audio is processed, and the body's ragdoll has already moved for the frame. Update keeps its current job of tracking windows and triggering the game's recompute.

To keep one definition of "spatial voice at the body", I am splitting PlaceAtBody. PlaceAtBody keeps its guard and its one-time capture of the originals. It then records the source in the follow dictionary and hands off to a new ApplySpatial method that does the actual placing and scaling. LateUpdate calls the same ApplySpatial for each followed source. The first placement and every later refresh therefore cannot drift apart. The body-position choice of first body part, else body transform, moves into a helper that returns a nullable Vector3, null when the player has no body.

The case of a body that disappears matters. PlaceAtBody already refuses to start when deadBody is null. But during a window the body can go away, for example if it is destroyed or removed. I do not want to snap the voice back to the player's old position in the middle of a sentence, so ApplySpatial leaves the position alone when the helper returns null. The scales and blend still apply. The voice simply stays where the body was last seen, and the normal restore still happens when the window closes.

LateUpdate also needs to know when to stop following. A source should stay on the body only while several things hold. The source still exists. The player still exists. It is still that player's currentVoiceChatAudioSource. The local player lives. Spatial voice is on. The player is still dead with an open window. If any of those fails, I call Restore on the source, which puts back the original volume, distances and position just as the window-close path already does. Local player alive is computed the same way ApplyOverrides computes it: a local player exists and Game.IsDead is false for it. For the window, I use IsWindowOpen rather than LastOpen. ApplyOverrides decides with IsWindowOpen, and the game can run its voice update between our Update and LateUpdate. Using LastOpen there could undo a placement for a frame until Update catches up.

Because Restore is now the single exit from following, it has to drop the source from the follow dictionary. It must do so before its early return for sources missing from Originals, so an entry can never be left behind. Restore already copes with a destroyed source: it removes it from Originals and returns before touching it. That fits the follow loop, which may hit sources destroyed with an old lobby. UnityEngine.Object hashes by instance id and compares destroyed objects equal to themselves, so the dictionary lookups still find those keys. DisableAndRestoreVanilla already restores every entry of Originals. That empties the follow dictionary as a side effect, but I also clear it explicitly there, so a disable always leaves nothing to follow.

When the feature is disabled, LateUpdate returns at once, as Update does, because DisableAndRestoreVanilla has already put everything back. It also returns early when nothing is being followed, so the common frame costs one dictionary count check. When following does happen, the work is small: one transform write, a few float writes, and the set2D field write through Traverse per dead player with an open window. That is at most a handful of sources per frame.

I am iterating over a ToList copy of the follow dictionary. Restore removes entries during the loop, and mutating a Dictionary while enumerating it would throw. The same pattern already appears where DisableAndRestoreVanilla walks Originals.Keys.ToList().

Nothing outside this class changes. ApplyOverrides keeps its signature and still decides when spatial voice starts. DisableAndRestoreVanilla keeps its signature. Runner is still added as a component the same way, and the hooks that call these two methods behave as before. The only behaviour a player notices is the intended one: during an open window with spatial voice on, the voice tracks the body and reflects the current scale settings. With spatial voice off, or with a dead local player, the follow dictionary stays empty or is emptied on the next frame, so those paths are unaffected. I am also updating the class summary so it mentions that the voice is kept on the moving body.

A test should pin down several things. During an open window, moving the body's first part moves the source with it on the next LateUpdate. Changing the range scale mid-window sets maxDistance to the original times the new scale, not times the product of both scales. Closing the window, killing the local player or turning spatial voice off restores the original values and empties the follow set. A body going null mid-window leaves the position unchanged while keeping spatialBlend at 1. Destroying the audio source while it is followed removes it from both dictionaries without an exception.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Runs the talk-window cycle of every dead player, applies the voice overrides after the
-    /// game's own voice update, and draws this machine's countdown.
+    /// game's own voice update, keeps spatial voice on the moving body while a window is open,
+    /// and draws this machine's countdown.
     /// </summary>
     internal sealed class Runner : MonoBehaviour
     {
@@ -23,6 +24,11 @@
         /// </summary>
         private static readonly Dictionary<AudioSource, (float volume, float minDistance, float maxDistance, Vector3 position)> Originals =
             new Dictionary<AudioSource, (float, float, float, Vector3)>();
+        /// <summary>
+        /// The dead player whose body each moved audio source is held at, so the voice can follow
+        /// the body every frame while the window is open.
+        /// </summary>
+        private static readonly Dictionary<AudioSource, PlayerControllerB> Followed = new Dictionary<AudioSource, PlayerControllerB>();
 
         private void Update()
         {
@@ -58,6 +64,34 @@
             DeadVoiceFeature.MaintainCameraLock(local as PlayerControllerB, local != null && Game.IsDead(local));
         }
 
+        /// <summary>
+        /// Runs after every Update, so that a voice held at a body stays on it while the body is
+        /// carried or falls, and picks up the current range and volume scales.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!DeadVoiceFeature.EffectiveEnabled || Followed.Count == 0) return;
+            object round = Game.Round();
+            object local = round != null ? Game.LocalPlayer(round) : null;
+            bool localAlive = local != null && !Game.IsDead(local);
+            foreach (KeyValuePair<AudioSource, PlayerControllerB> entry in Followed.ToList())
+            {
+                if (ShouldFollow(entry.Key, entry.Value, localAlive)) ApplySpatial(entry.Key, entry.Value);
+                else Restore(entry.Key);
+            }
+        }
+
+        /// <summary>
+        /// A moved source follows its body only while it is still that player's voice, the player
+        /// is dead with an open window, the local player lives and spatial voice is on.
+        /// </summary>
+        private static bool ShouldFollow(AudioSource source, PlayerControllerB player, bool localAlive)
+        {
+            if (source == null || player == null || player.currentVoiceChatAudioSource != source) return false;
+            if (!localAlive || !DeadVoiceFeature.EffectiveSpatialVoice || !Game.IsDead(player)) return false;
+            return IsWindowOpen(player, out _);
+        }
+
         private void OnGUI()
         {
             if (!DeadVoiceFeature.EffectiveEnabled || !DeadVoiceFeature.ShowHud.Value) return;
@@ -117,6 +151,7 @@
             DeathTimes.Clear();
             LastOpen.Clear();
             foreach (AudioSource source in Originals.Keys.ToList()) Restore(source);
+            Followed.Clear();
             object round = Game.Round();
             if (round != null && Game.UpdatePlayerVoiceEffects != null) Game.UpdatePlayerVoiceEffects.Invoke(round, null);
         }
@@ -147,9 +182,19 @@
             if (source == null || player.deadBody == null) return;
             if (!Originals.ContainsKey(source))
                 Originals[source] = (source.volume, source.minDistance, source.maxDistance, source.transform.position);
+            Followed[source] = player;
+            ApplySpatial(source, player);
+        }
+
+        /// <summary>
+        /// Holds a moved source at the body with the current range and volume scales. When the
+        /// body is gone the voice stays where it was last placed.
+        /// </summary>
+        private static void ApplySpatial(AudioSource source, PlayerControllerB player)
+        {
             var original = Originals[source];
-            Rigidbody part = player.deadBody.bodyParts != null && player.deadBody.bodyParts.Length > 0 ? player.deadBody.bodyParts[0] : null;
-            source.transform.position = part != null ? part.transform.position : player.deadBody.transform.position;
+            Vector3? body = BodyPosition(player);
+            if (body.HasValue) source.transform.position = body.Value;
             source.spatialBlend = 1f;
             source.minDistance = original.minDistance * DeadVoiceFeature.EffectiveRangeScale;
             source.maxDistance = original.maxDistance * DeadVoiceFeature.EffectiveRangeScale;
@@ -158,6 +203,17 @@
                 Traverse.Create(player.currentVoiceChatIngameSettings).Field("set2D").SetValue(false);
         }
 
+        /// <summary>
+        /// Where a dead player's voice is heard from: the first body part, else the body itself,
+        /// or null when the player has no body.
+        /// </summary>
+        private static Vector3? BodyPosition(PlayerControllerB player)
+        {
+            if (player == null || player.deadBody == null) return null;
+            Rigidbody part = player.deadBody.bodyParts != null && player.deadBody.bodyParts.Length > 0 ? player.deadBody.bodyParts[0] : null;
+            return part != null ? part.transform.position : player.deadBody.transform.position;
+        }
+
         private static void Restore(PlayerControllerB player)
         {
             if (player != null && player.currentVoiceChatAudioSource != null) Restore(player.currentVoiceChatAudioSource);
@@ -165,6 +221,7 @@
 
         private static void Restore(AudioSource source)
         {
+            Followed.Remove(source);
             if (!Originals.TryGetValue(source, out var original)) return;
             Originals.Remove(source);
             if (source == null) return;
